The pointer overload of DownCast in OpenGl_Structure mixes two jobs: searching the registered subclasses for a more specific wrapper, and falling back to a plain one. The search is buried several levels deep, so the simple rule "most specific wrapper, else a plain OpenGl_Structure" is hard to read. Make that rule obvious and separate the search from the fallback. Results, search order and exceptions must stay as they are.

After its early null return, the pointer overload of DownCast looks up typeof(OpenGl_Structure) in Standard_Transient.classTree.subclassMap, loops over the subtypes stored there, calls each one's public static DownCast by reflection, and returns the first non-null object. If nothing comes back, it builds a plain OpenGl_Structure. The rule is short, but the code hides it: the successful return sits inside an if, a foreach and another if, while the fallback is at the very bottom. A comment has to explain that a missing map or entry ends up there too.

I want DownCast to state the rule in a single expression, so I move the search into a private static method, FindSubtypeWrapper, which returns null when no subtype supplies a wrapper. DownCast then returns that result or, through the null-coalescing operator, a new OpenGl_Structure. Inside the helper the map condition becomes an early return, which takes one level off the loop. Flattening the condition in place without a helper would need the plain constructor call twice, once for the missing entry and once after the loop, and that is the wrong direction. I also leave the ContainsKey check followed by the indexer alone; folding them into one lookup would tie this code to the map's exact value type for little gain.

The helper takes a System.IntPtr, because that is what the reflection call has to pass for each subtype's IntPtr overload to be selected. It therefore needs no unsafe modifier. Its name matters as well: the search invokes public static members called DownCast, so a private method with a different name cannot join that overload set. OpenGl_StructureShadow derives from this class and has its own DownCast overloads, and neither public signature here changes, so it is unaffected.

Take a non-null pointer at 0x1000. If the map has no entry for OpenGl_Structure, the present condition is false and control drops to the plain constructor; afterwards the helper returns null and the same constructor runs on the right of the operator. If the entry holds OpenGl_StructureShadow and its DownCast returns an object, the present loop returns that object cast to OpenGl_Structure; afterwards the helper returns the same object and no plain wrapper is built. A subtype that returns null still lets the loop move on to the next one.

The cast stays next to the reflection call, so an object of an unrelated type still fails there, and an exception from a subtype's DownCast still comes through InvokeMember. The comment about a missing map has to be reworded, since the search itself no longer yields the plain wrapper. A test should pin down three cases: no map entry gives exactly OpenGl_Structure, a registered subtype that returns an object decides the wrapper type, and with several registered subtypes the first non-null result wins.

@@ -32,26 +32,7 @@
             {
                 return null;
             }
-            System.Type type = typeof(OpenGl_Structure);
-            // A missing map or a missing entry for this class skips the search and yields a plain
-            // wrapper.
-            if (null != Standard_Transient.classTree.subclassMap && Standard_Transient.classTree.subclassMap.ContainsKey(type))
-            {
-                foreach (System.Type subtype in Standard_Transient.classTree.subclassMap[type])
-                {
-                    // The IntPtr argument selects each subtype's IntPtr overload, and that
-                    // overload can recurse through the subtype's own registered subclasses.
-                    object obj = subtype.InvokeMember("DownCast",
-                         System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod,
-                         null, null, new object[] { new System.IntPtr(val) });
-                    // The first subtype returning an object decides the wrapper type.
-                    if (null != obj)
-                    {
-                        return (OpenGl_Structure)obj;
-                    }
-                }
-            }
-            return new OpenGl_Structure(val);
+            return FindSubtypeWrapper(new System.IntPtr(val)) ?? new OpenGl_Structure(val);
         }
 
         /// <summary>
@@ -61,5 +42,29 @@
         {
             return DownCast((global::OpenGl_Structure*)val.ToPointer());
         }
+
+        // The first registered subtype returning an object decides the wrapper type; null if none does.
+        private static OpenGl_Structure FindSubtypeWrapper(System.IntPtr val)
+        {
+            System.Type type = typeof(OpenGl_Structure);
+            // A missing map or a missing entry for this class leaves no subtype to try.
+            if (null == Standard_Transient.classTree.subclassMap || !Standard_Transient.classTree.subclassMap.ContainsKey(type))
+            {
+                return null;
+            }
+            foreach (System.Type subtype in Standard_Transient.classTree.subclassMap[type])
+            {
+                // The IntPtr argument selects each subtype's IntPtr overload, and that
+                // overload can recurse through the subtype's own registered subclasses.
+                object obj = subtype.InvokeMember("DownCast",
+                     System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod,
+                     null, null, new object[] { val });
+                if (null != obj)
+                {
+                    return (OpenGl_Structure)obj;
+                }
+            }
+            return null;
+        }
     }
 }
